When an apply fails on some devices, Retry starts over instead of finishing the job. Every selected device is configured again, including those that already succeeded, and a manually picked time is resent as it stood at the first attempt, which sets good clocks back. Retry also unlocks every input, even those the chosen mode had disabled.

After Retry, an apply with unchanged settings should reach only the devices still outstanding, and changed settings should go to all of them. A manual time should move on by the time that has passed, and inputs should return to their state before the apply.

The dialog has a two-step OK button, and after a failure Cancel turns into Retry. What Retry does today is purely cosmetic: it puts the button labels and flags back and sets Enabled to true on every input. Nothing remembers which devices accepted the settings, so the next OK click is indistinguishable from the first one.

The reason is in GetConfigInfoForWorkerThread. It walks selectedDevices and adds one DeviceConfigurationInfo for each, unconditionally. SetDeviceTimes then sizes the wait budget from that count, runs the worker and reduces all the statuses to a single boolean. Apart from what is copied into the list rows and the Device objects, that boolean is all that survives, and it only says whether something failed, not what.

Take three devices in manual mode, with 14:30:00 picked in a zone five hours behind UTC, where the third device fails and the attempt takes two minutes. On Retry and OK with nothing touched, the present code builds a list of three again, with a budget of 180000, and the picked time is still 19:30:00 UTC. The first two devices already run at about 19:32 and are sent 19:30:00 once more, so their clocks go backwards to repair a fault on a different device.

With the new behaviour the same clicks move the pickers to 14:32:00 when Retry is pressed, and the next snapshot holds 19:32:00 UTC and one device, with a budget of 60000. The two good devices are not contacted, and the third joins them at roughly the time they already show.

I keep the memory small. completedDevices holds the UrnUuid of each device that accepted the last applied choices, and lastAppliedChoices holds the snapshot those choices came from. The UrnUuid is already how rows are matched to results, ignoring case, so the set uses the same comparison. Filtering on TimeConfigurationResult alone would not be enough, because each attempt builds fresh DeviceConfigurationInfo objects.

Skipping is only right while the choices are the same. Retry exists so that the user can correct something, and if a server address is corrected after two devices accepted the wrong one, all three need the new value. So ChoicesMatchLastApply compares mode, zone, daylight saving, server address and the DHCP flag, and any difference empties the set and sends to everybody. The alternative of always limiting Retry to the failures would leave a group with mixed settings and a column of success marks.

The time itself needs care in that comparison. It matters only for a manually picked time. In computer-time mode the snapshot carries SyncToComputer, and the worker probably reads the clock for each device, so the UtcTime in the snapshot says nothing about what a device received. In server mode the pickers are not the source of time either. I therefore compare UtcTime only when UsesManual is true and SyncToComputer is false.

Once good devices are skipped, a frozen manual time becomes a worse problem than before: the retried device would get 19:30:00 while its neighbours are two minutes ahead. That is why carrying the time forward belongs to this change. A Stopwatch restarts when the snapshot is remembered, and its elapsed time is added to the pickers on Retry. I prefer it to subtracting two readings of the computer clock, since it does not jump if that clock is corrected in between.

I move the pickers at Retry rather than silently altering the value at OK, so the user sees the time that will be sent. It also helps validation, which asks for confirmation when a manual time is more than three minutes off: a slow attempt no longer uses up that tolerance by itself. The time spent between Retry and OK is not added, just as a picked time stands still before the first apply. Pressing Now counts as a changed time, so every device gets it and the group stays together.

After moving the pickers I read GetUtcTimeToSave again and store the result in lastAppliedUtcTime. Without that, the carried time would look like a user's change and the skipping would never happen in manual mode. I keep it in its own field instead of writing to the old snapshot, because that object was handed to the worker thread. The addition is made on the wall clock, so a retry that runs into the repeated hour at the end of daylight saving can be an hour out; the pickers cannot express which of the two hours is meant in any case.

The unlocking has a similar lack of memory. Setting every input to true opens the date and time pickers in server mode and the address box in manual mode. I could rebuild the right state from the radio buttons, but that would repeat rules that belong to their handlers. Recording each control's Enabled value just before locking and putting it back on Retry gives exactly what the user had, whichever mode is active.

Failures are recorded conservatively. Only Success puts a device in the set, so one that the worker never reached, because the wait ended early, is sent again. RecordResults removes failures in a second pass after adding successes. If two entries ever share an UrnUuid and one fails, that identifier stays outstanding, which means a failed attempt always leaves at least one device to send to. An empty device list still counts as success, as today.

On screen, rows for the devices about to be sent return to the pending text and the clear image when the apply starts. After Retry the failure marks and messages therefore stay readable while the user decides what to correct. Rows that are skipped keep their success mark, which is still true. The constructor is unchanged, and the caller that passes its targets and the master username and password gets the same first apply as now, since nothing is remembered in a new dialog.

A test should pin down the list the snapshot builds: all devices at first, only the failed one after a partial failure with equal choices, and all again when the zone or address differs. It should also check that Retry in manual mode moves the pickers forward and still skips the completed devices, that computer-time mode ignores the pickers in the comparison, and that server mode comes back with the pickers disabled and the address box enabled.

@@ -6,6 +6,8 @@
  * applies that snapshot on a background thread while a modal wait form is shown, and the
  * per-device statuses it fills in are copied back into the list view and the Device objects. The
  * timeSet and cancelIsRetry flags turn OK into Close and, after any failure, Cancel into Retry.
+ * An apply that follows Retry leaves out the devices that already accepted the same choices; when
+ * the user changes a choice first, every device is sent the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
         /// editing.
         /// </summary>
         bool cancelIsRetry = false;
+
+        /// <summary>
+        /// UrnUuids of the devices that accepted the choices in lastAppliedChoices; the next apply
+        /// leaves them out as long as the choices stay the same.
+        /// </summary>
+        HashSet<string> completedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Snapshot used by the most recent apply, or null before the first one.
+        /// </summary>
+        TimeConfigurationInfo lastAppliedChoices = null;
+        /// <summary>
+        /// The manual time that counts as unchanged. It starts as the applied time and moves
+        /// forward together with the pickers on Retry, so it is kept apart from the snapshot that
+        /// the worker thread reads.
+        /// </summary>
+        DateTime lastAppliedUtcTime = DateTime.MinValue;
+        /// <summary>
+        /// Runs from the moment the latest snapshot was taken.
+        /// </summary>
+        System.Diagnostics.Stopwatch sinceLastApply = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Enabled state of each input just before an apply locked it; Retry restores it.
+        /// </summary>
+        Dictionary<Control, bool> inputStatesBeforeApply = new Dictionary<Control, bool>();
 
         public string MasterUsername { get; set; }
 
@@ -270,15 +296,7 @@
                     cancelButton.Enabled = false;
                     // Every editable control is locked so the snapshot taken for the worker thread
                     // matches what stays on screen.
-                    datePicker.Enabled = false;
-                    timePicker.Enabled = false;
-                    nowButton.Enabled = false;
-                    timeZoneCombo.Enabled = false;
-                    ntpServerControl.Enabled = false;
-                    serverTimeRadioButton.Enabled = false;
-                    manualTimeRadioButton.Enabled = false;
-                    computerTimeRadioButton.Enabled = false;
-                    dstCheckBox.Enabled = false;
+                    LockInputs();
 
                     // Blocks until the modal wait form closes; true only when every device reports
                     // success.
@@ -317,20 +335,60 @@
                 timeSet = false;
 
                 cancelButton.Enabled = true;
-                datePicker.Enabled = true;
-                timePicker.Enabled = true;
-                nowButton.Enabled = true;
-                timeZoneCombo.Enabled = true;
-                ntpServerControl.Enabled = true;
-                serverTimeRadioButton.Enabled = true;
-                manualTimeRadioButton.Enabled = true;
-                computerTimeRadioButton.Enabled = true;
-                dstCheckBox.Enabled = true;
+                // The failed rows keep their status and message, so the user can still read what
+                // went wrong while editing.
+                UnlockInputs();
+                CarryManualTimeForward();
             }
             else
             {
                 // Outside retry mode, Cancel closes the dialog without applying anything.
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The controls that make up the user's choices, all of which are locked during an apply.
+        /// </summary>
+        private Control[] GetInputControls()
+        {
+            return new Control[]
+            {
+                datePicker,
+                timePicker,
+                nowButton,
+                timeZoneCombo,
+                ntpServerControl,
+                serverTimeRadioButton,
+                manualTimeRadioButton,
+                computerTimeRadioButton,
+                dstCheckBox
+            };
+        }
+
+        /// <summary>
+        /// Disables every input and remembers which ones were enabled, since that depends on the
+        /// chosen mode.
+        /// </summary>
+        private void LockInputs()
+        {
+            inputStatesBeforeApply.Clear();
+            foreach (Control input in GetInputControls())
+            {
+                inputStatesBeforeApply[input] = input.Enabled;
+                input.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every input back into the state it had before LockInputs, so an input that the
+        /// chosen mode had disabled stays disabled.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (KeyValuePair<Control, bool> inputState in inputStatesBeforeApply)
+            {
+                inputState.Key.Enabled = inputState.Value;
             }
         }
 
@@ -417,6 +475,29 @@
         }
 
         /// <summary>
+        /// Moves a manually picked time on by the time that has passed since it was applied, so a
+        /// retried device ends up in step with the devices that accepted it the first time.
+        /// </summary>
+        private void CarryManualTimeForward()
+        {
+            // The other modes do not send the pickers' time.
+            if (!manualTimeRadioButton.Checked || lastAppliedChoices == null)
+            {
+                return;
+            }
+
+            // For example, 14:30:00 applied two minutes ago becomes 14:32:00.
+            DateTime carriedTime = datePicker.Value.Date + timePicker.Value.TimeOfDay + sinceLastApply.Elapsed;
+            datePicker.Value = carriedTime;
+            timePicker.Value = carriedTime;
+
+            // The moved time is still the user's earlier choice, so it must not look like a change
+            // to ChoicesMatchLastApply.
+            lastAppliedUtcTime = GetUtcTimeToSave();
+            DiagnosticHelper.DetailedWriteLine("debug: .CarriedTime    = {0}", carriedTime);
+        }
+
+        /// <summary>
         /// Formats the UTC time as it will read in the device's own zone, for display on the wait
         /// form during a manual set.
         /// </summary>
@@ -482,6 +563,10 @@
                     // The snapshot is taken on the UI thread before the thread starts, so the
                     // worker reads only this object and not the controls' values.
                     TimeConfigurationInfo infoForWorkerThread = GetConfigInfoForWorkerThread();
+                    RememberChoices(infoForWorkerThread);
+                    // Only the devices in this snapshot are sent anything; the other rows keep the
+                    // success they already show.
+                    MarkRowsPending(infoForWorkerThread.Devices);
                     // For example, three devices give 3 * 60000 = 180000 as the wait form's
                     // budget.
                     int totalTime = infoForWorkerThread.Devices.Count * MaxTimeToSetNTP;
@@ -514,17 +599,9 @@
                     UpdateListView(infoForWorkerThread.Devices);
                     UpdateTimeData(infoForWorkerThread);
 
-                    // Starts true and turns false at the first non-success status, so an empty
-                    // device list also counts as success.
-                    result = true;
-                    foreach (DeviceConfigurationInfo info in infoForWorkerThread.Devices)
-                    {
-                        if (TimeConfigurationResult.Success != info.UpdateStatus)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
+                    // Devices left out of this attempt accepted the same choices earlier, so the
+                    // result of the attempt is also the result for the whole selection.
+                    result = RecordResults(infoForWorkerThread.Devices);
                 }
                 catch (Exception ex)
                 {
@@ -533,6 +610,89 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the snapshot the one that later attempts are compared with. When it differs from
+        /// the previous one, no device holds the new choices yet, so all completions are dropped.
+        /// </summary>
+        private void RememberChoices(TimeConfigurationInfo choices)
+        {
+            if (!ChoicesMatchLastApply(choices))
+            {
+                completedDevices.Clear();
+            }
+
+            lastAppliedChoices = choices;
+            lastAppliedUtcTime = choices.UtcTime;
+            sinceLastApply.Restart();
+        }
+
+        /// <summary>
+        /// True when the snapshot asks for the same settings as the most recent apply; always false
+        /// before the first apply.
+        /// </summary>
+        private bool ChoicesMatchLastApply(TimeConfigurationInfo choices)
+        {
+            if (lastAppliedChoices == null)
+            {
+                return false;
+            }
+
+            // The two mode flags together tell server, manual and computer-time mode apart.
+            if (choices.UsesManual != lastAppliedChoices.UsesManual
+                || choices.SyncToComputer != lastAppliedChoices.SyncToComputer)
+            {
+                return false;
+            }
+
+            if (choices.UsesDst != lastAppliedChoices.UsesDst
+                || !choices.Timezone.Id.Equals(lastAppliedChoices.Timezone.Id))
+            {
+                return false;
+            }
+
+            // Outside server mode the address is never filled in, so it is equal on both sides.
+            if (choices.NtpUsesDhcp != lastAppliedChoices.NtpUsesDhcp
+                || !string.Equals(choices.NtpServer, lastAppliedChoices.NtpServer))
+            {
+                return false;
+            }
+
+            // The pickers' time is a choice only in manual mode; the other modes take the time
+            // from a server or from this computer.
+            bool sendsPickedTime = choices.UsesManual && !choices.SyncToComputer;
+            return !sendsPickedTime || choices.UtcTime == lastAppliedUtcTime;
+        }
+
+        /// <summary>
+        /// Notes which devices accepted the current choices and returns true when none of them
+        /// failed; an empty device list also counts as success.
+        /// </summary>
+        private bool RecordResults(List<DeviceConfigurationInfo> devices)
+        {
+            bool allSucceeded = true;
+
+            foreach (DeviceConfigurationInfo info in devices)
+            {
+                if (TimeConfigurationResult.Success == info.UpdateStatus)
+                {
+                    completedDevices.Add(info.UrnUuid);
+                }
+            }
+
+            // Failures are handled last so that they win if two entries share an UrnUuid; a failed
+            // attempt then always leaves something for Retry to send.
+            foreach (DeviceConfigurationInfo info in devices)
+            {
+                if (TimeConfigurationResult.Success != info.UpdateStatus)
+                {
+                    completedDevices.Remove(info.UrnUuid);
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
         }
 
         /// <summary>
@@ -623,10 +783,20 @@
                 DiagnosticHelper.WriteLine("Invalid UI values");
             }
 
+            // Completions only count for the choices they were reached with.
+            bool sameChoices = ChoicesMatchLastApply(configurationParameters);
             foreach (Device device in selectedDevices)
             {
-                // One output slot per device, in list order, for the worker to fill with its
-                // status.
+                // Sending the same settings again would gain nothing and could set a good clock
+                // back.
+                if (sameChoices && completedDevices.Contains(device.UrnUuid))
+                {
+                    DiagnosticHelper.DetailedWriteLine("debug: already set, skipping {0}", device.IpAddress);
+                    continue;
+                }
+
+                // One output slot per outstanding device, in list order, for the worker to fill
+                // with its status.
                 DeviceConfigurationInfo deviceInfo = new DeviceConfigurationInfo(device);
                 configurationParameters.Devices.Add(deviceInfo);
             }
@@ -651,6 +821,26 @@
                     if (deviceListView.Items[i].Tag.ToString().Equals(info.UrnUuid, StringComparison.InvariantCultureIgnoreCase))
                     {
                         UpdateListViewEntry(i, info.UpdateStatus);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the devices about to be sent to the pending text and the empty
+        /// image; the message column is left alone until the new result arrives.
+        /// </summary>
+        private void MarkRowsPending(List<DeviceConfigurationInfo> devices)
+        {
+            foreach (DeviceConfigurationInfo info in devices)
+            {
+                foreach (ListViewItem row in deviceListView.Items)
+                {
+                    // Same match as in UpdateListView, so each row reset here gets a result later.
+                    if (row.Tag.ToString().Equals(info.UrnUuid, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        row.Text = Resources.NTP_STATUS_PENDING;
+                        row.ImageIndex = (int)StatusImageType.Clear;
                     }
                 }
             }
